The backup of tool-generated variables, taken before a variable description is added or reloaded, can end up in the wrong place. All platforms write to one fixed file in the temp folder, and a file from an earlier backup survives when there is nothing to export or when insertion fails. A later restore then inserts variables belonging to another platform or an outdated state. A restore should only ever insert what the same platform saved in its most recent backup, at most once, even after failures. Unused backups should not outlive the platform link.

The backup and the restore communicate only through a file. The backup exports the collected variables to BnExport.vxf in the temp folder, and the restore inserts whatever it finds at that path. Nothing in the file name says which platform wrote it, and nothing in the object says whether it wrote anything at all. The restore treats the mere existence of the file as proof that a matching backup was taken.

That assumption fails in three ways. The first is sharing. The name check makes sure that only the platform matching deviceName acts, but every matching platform acts on the same path. Suppose platform A backs up for device "A", then platform B for device "B", and then A restores. Under the present lines A finds the file, which now holds B's variables, and inserts them into A's description. Deleting it afterwards means B finds nothing and loses its own variables silently.

The second is staleness within a single platform. The export only runs when variablesClass.Count is greater than zero, and the comment above it admits that an older file stays in place otherwise. Say a backup with three variables is never restored because the operation is abandoned, and the next backup for that device finds none. The count is 0, nothing is written, and the restore still sees the earlier file and inserts three variables that the second backup never contained.

The third is failure. In the restore, File.Delete comes after Insert in the same try block. If Insert throws, control jumps to the empty catch, the file survives, and the next restore picks it up again. An export that throws partway can likewise leave a file that the restore accepts as complete.

All three have the same root: ownership and freshness are not recorded anywhere. So I want the object that takes the backup to remember it. A private field, deltaBackupPath, holds the path of the backup this instance has written and not yet restored, and is null when there is none. The restore consults that field rather than a well-known location.

The obvious smaller repair is to put the platform name into the file name. That separates A from B, but it needs the name made safe for a path, and it still leaves two program sessions with equally named platforms sharing one file. It also does nothing about the stale and failed cases. A fresh Guid in each name avoids collisions without any cleaning, and the field makes the name irrelevant to lookup. I keep the BnExport prefix and the .vxf ending, because GetConverterOptions receives the path and probably uses the extension to choose the converter.

The lifecycle then becomes explicit. When a backup begins for the matching device, any earlier backup is discarded before anything else, even if LoadBNVConfigurations is false or there turns out to be nothing to export. The path is recorded just before Export, not after it, because if Export throws, the catch needs to know which partial file to delete. With zero variables the field simply stays null, so the following restore has nothing to insert.

On the restore side, the device check comes first and returns early for a foreign device, so an event meant for another platform cannot consume this one's backup. After that the backup is used only when loading is enabled, the field is set and the file exists. Whatever the outcome, it is discarded: at the end of the normal path, including when the options object does not support insertion, and in the catch when something throws.

Running the first example again, A's backup gets its own file and B's backup gets another. A's restore inserts A's variables and deletes only A's file, and B's restore still finds B's. In the second example, the second backup for the device discards the abandoned file at its start, the count is 0, deltaBackupPath is null, and the restore inserts nothing instead of the three old variables.

Discarding has to be safe to call from a catch block, so it swallows its own delete errors, in keeping with how these methods already treat exceptions. It also clears the field before trying to delete. If the file is locked, the worst result is an orphaned temp file; it can no longer be inserted, because nothing refers to it. File.Delete does not complain about a file that is already gone, so no separate existence check is needed there.

Unique names have a cost that the fixed name did not have: an abandoned backup is no longer overwritten by the next platform that happens to come along. The start of the next backup on the same platform removes it, but a platform that goes away needs to clean up too. CleanUp is the natural point, just before bnProjectPlatform is set to null, since the instance cannot be used after that. A process that is killed in between still leaves a file behind, which is harmless because a new session never looks for it.

One thing changes for anyone watching from outside: a restore that fails is no longer retried by a later one. I think that is right, because the later restore may concern a different state of the description, and a partially applied insertion repeated on top of itself is hard to reason about. The other visible change is that the fixed BnExport.vxf is neither written nor read any more. I still have to check that nothing else in the program opens that path, though its role suggests it is private to this pair of methods.

The design also relies on the same instance receiving both halves of the sequence. That is probably so, because both are driven by the project platform this object is linked to, but it is worth confirming that the link is not rebuilt between the two steps. If it were, the new instance would restore nothing, which loses the generated variables but never inserts foreign ones.

A test should pin down the interleaved case with two platforms, checking that each description receives only its own variables. It should also cover a backup with no matching variables after an abandoned one, an Insert that throws followed by a second restore that must insert nothing, and an Export that throws and must leave no usable backup. A restore for a foreign device name should leave the pending backup intact, and CleanUp with a pending backup should remove its file.

@@ -21,6 +21,10 @@
 		private BnProjectSPPlatform bnProjectPlatform;
         private UltimateBusManagerWrapper ultimateBusManagerWrapper = null;
 
+        // Path of the variable backup written by this instance and not yet restored. It is null
+        // when there is no such backup, so a restore never picks up a file of another platform.
+        private string deltaBackupPath = null;
+
 		public BnExperimentLinkedSPPlatform(BnProjectSPPlatform bnProjectPlatform)
 		{
 			this.bnProjectPlatform = bnProjectPlatform;
@@ -81,6 +85,9 @@
                 ultimateBusManagerWrapper.Disconnect();
                 ultimateBusManagerWrapper = null;
             }
+            // A backup that was never restored is of no use once this instance is gone.
+            DiscardDeltaBackup();
+
             // After this the instance cannot be used again. Any later handler or Save call would
             // dereference a null platform.
             bnProjectPlatform = null;
@@ -415,6 +422,50 @@
         }
 
         /// <summary>
+        /// Determines whether the given device is the one this platform belongs to.
+        /// </summary>
+        /// <param name="deviceName">Name of the device.</param>
+        /// <returns>True, if the device name matches the platform name.</returns>
+        private bool IsPlatformDevice(string deviceName)
+        {
+            // Compared case-insensitively under the current culture.
+            return bnProjectPlatform.Name.Equals(deviceName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates the path for a new variable backup.
+        /// </summary>
+        /// <returns>A path in the user's temp folder that no other backup uses.</returns>
+        private static string CreateDeltaBackupPath()
+        {
+            // The extension stays "vxf", because the converter options are requested with this path.
+            return Path.Combine(Path.GetTempPath(), "BnExport_" + Guid.NewGuid().ToString("N") + ".vxf");
+        }
+
+        /// <summary>
+        /// Forgets the pending variable backup of this instance and deletes its file.
+        /// </summary>
+        private void DiscardDeltaBackup()
+        {
+            // The path is cleared first. Even if the file cannot be deleted, it is never
+            // restored afterwards.
+            string backupPath = deltaBackupPath;
+            deltaBackupPath = null;
+
+            if (backupPath != null)
+            {
+                try
+                {
+                    File.Delete(backupPath);
+                }
+                catch (System.Exception)
+                {
+                    // A file left in the temp folder does no harm, because nothing refers to it.
+                }
+            }
+        }
+
+        /// <summary>
         /// Generate Variable Desciption DeltaBackup 
         /// </summary>
         /// <param name="variableDescription">description of the variable.</param>
@@ -423,20 +474,26 @@
 		{
 			try
 			{
-                // The backup runs only for the device that matches this platform's name, compared
-                // case-insensitively under the current culture.
-                if (
-					Adapter.Instance.LoadBNVConfigurations && 
-					bnProjectPlatform.Name.Equals(deviceName, StringComparison.CurrentCultureIgnoreCase)
-					)
+				// The backup runs only for the device that matches this platform's name.
+				if (!IsPlatformDevice(deviceName))
+				{
+					return;
+				}
+
+				// An earlier backup that was never restored is outdated from here on, even if
+				// this run has nothing to export.
+				DiscardDeltaBackup();
+
+				if (Adapter.Instance.LoadBNVConfigurations)
 	            {
 					// The converter manager is a COM object created from its class ID. Creation
 					// fails if that class is not registered, and the surrounding catch then skips
 					// the backup.
 					IVDConverterManager VDConverterManager = (VDConverterManager)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("EB57E5D9-C90B-4AFE-8FE7-39AEBDA9A822")));
-					// All platforms share one fixed file in the user's temp folder. A backup that
-					// is not restored can be picked up by a later restore.
-					IVDImportExportOptions iVDImportExportOptions = VDConverterManager.GetConverterOptions(Path.GetTempPath() + "BnExport.vxf", CMParserTypeConstants.cmptcExport, "");
+					// Every backup gets a file of its own in the user's temp folder, so platforms
+					// cannot overwrite or restore each other's variables.
+					string backupPath = CreateDeltaBackupPath();
+					IVDImportExportOptions iVDImportExportOptions = VDConverterManager.GetConverterOptions(backupPath, CMParserTypeConstants.cmptcExport, "");
 
 					VariablesClass variablesClass = new VariablesClass();
 
@@ -450,16 +507,21 @@
 						}
 					}
 
-					// If no variables match, no file is written. Any file left from an earlier
-					// backup stays in place.
+					// If no variables match, no file is written and no backup is pending, so the
+					// following restore inserts nothing.
 					if (variablesClass.Count > 0)
 					{
-						VDConverterManager.Export(variablesClass, Path.GetTempPath() + "BnExport.vxf", iVDImportExportOptions);
+						// The path is recorded before the export, so that a file left incomplete by
+						// a failure can be removed in the catch block.
+						deltaBackupPath = backupPath;
+						VDConverterManager.Export(variablesClass, backupPath, iVDImportExportOptions);
 					}
 	            }
 			}
 			catch(System.Exception)
 			{
+				// An incomplete backup must not be restored later.
+				DiscardDeltaBackup();
                     
 			}
 		}
@@ -473,31 +535,40 @@
 		{
 			try
 			{
-                // Restore does nothing unless the backup file exists, so a missing or skipped
-                // backup is a no-op.
-                if (
-					Adapter.Instance.LoadBNVConfigurations && 
-					bnProjectPlatform.Name.Equals(deviceName, StringComparison.CurrentCultureIgnoreCase) &&
-					File.Exists(Path.GetTempPath() + "BnExport.vxf")
+				// An event for another device must not use up the backup of this platform.
+				if (!IsPlatformDevice(deviceName))
+				{
+					return;
+				}
+
+				// Nothing is inserted unless this instance has written a backup and its file still
+				// exists, so a missing or skipped backup is a no-op.
+				if (
+					Adapter.Instance.LoadBNVConfigurations &&
+					deltaBackupPath != null &&
+					File.Exists(deltaBackupPath)
 					)
 				{					
 					IVDConverterManager VDConverterManager = (VDConverterManager)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("EB57E5D9-C90B-4AFE-8FE7-39AEBDA9A822")));
-					IVDImportExportOptions iVDImportExportOptions = VDConverterManager.GetConverterOptions(Path.GetTempPath() + "BnExport.vxf", torneTec.Common.VDConverterManager.CMParserTypeConstants.cmptcInsert, "");
+					IVDImportExportOptions iVDImportExportOptions = VDConverterManager.GetConverterOptions(deltaBackupPath, torneTec.Common.VDConverterManager.CMParserTypeConstants.cmptcInsert, "");
 					// Insertion happens only when the options object supports VXF insert options.
 					if (iVDImportExportOptions != null && iVDImportExportOptions is IVDVXFInsertOptions)
 					{
 						(iVDImportExportOptions as torneTec.Common.VXFConverter.IVDVXFInsertOptions).VXFInsertOptions = 208;
 									
-						VDConverterManager.Insert((VariableDescription)variableDescription, Path.GetTempPath() + "BnExport.vxf", iVDImportExportOptions);
+						VDConverterManager.Insert((VariableDescription)variableDescription, deltaBackupPath, iVDImportExportOptions);
 					}
-
-					// The file is deleted even when insertion was skipped, so each backup is used
-					// at most once.
-					File.Delete(Path.GetTempPath() + "BnExport.vxf");
 				}
+
+				// The backup is discarded even when insertion was skipped, so each backup is used
+				// at most once.
+				DiscardDeltaBackup();
 			}
 			catch(System.Exception)
 			{
+				// A failed insertion is not repeated by a later restore, which may concern a
+				// different state of the description.
+				DiscardDeltaBackup();
                     
 			}
 		}
